The tunnel progress tests can only ever open the screen on tunnel 3, because the CID player pref is fixed inside the shared setup. Nothing checks that the screen takes its tunnel from that pref rather than assuming 3. It is also unchecked that a heading without a bracketed part stacks every character, or that section picks and list picks behave the same when the app starts on another tunnel. The setup should let a test choose the starting tunnel, keeping 3 as the default. A case should then start on tunnel 2 and switch back to 3 from the list.

Today `Open` serves the canned bundles, the progress reply and the tunnel list, then sets `UID` to 7, `PID` to 5 and `CID` to 3 before it loads scene BIMTunnel1. Every test goes through `Open`, so every test starts on tunnel 3, the one the tunnel list calls "大坪隧道(左线)". The first request check is `?uid=7&cid=3&pid=0&...`. It passes whether the screen reads the pref or simply has 3 built in, because the two can never differ. The tunnel list also offers tunnel 2, "小河隧道", but that tunnel is only reached through a list pick in the middle of `SectionDateAndTunnelPicksRequestAgain`. It is never the tunnel the screen starts on.

That leaves three things untested. The first is that the CID pref really drives the first progress request. The second is that the heading shows the name of whichever tunnel the pref names, found in the ChildProjectType list. The third is that the heading layout for a name with no brackets stacks every character. The one heading case checked now, "大\n坪\n隧\n道\n(左线)", exercises the bracket rule and nothing else.

The smallest way to open this up is an optional `cid` parameter on `Open` with a default of 3, passed straight to `PlayerPrefs.SetInt("CID", cid)`. Because it defaults to 3, the five existing calls stay as they are and set exactly what they set today. I prefer this to a second setup method or a field set before `Open`. The pref is written in one place, and a named argument at the call site (`cid: 2`) shows which tunnel a test starts on.

The comment above the ChildProjectType reply says "Tunnel 3 matches the CID pref". With the parameter that is only true by default, so the comment has to say so. The file header says the setup "sets the player prefs used as ids" and should mention that CID chooses the first tunnel. The one-line comment on `Open` becomes a doc comment that names the new parameter.

Once cid varies, the expected progress query keeps being spelled out by hand with different ids and dates. I add a small `Request(cid, begin, end)` helper. It yields the pid=0 form the screen sends on load and on tunnel picks: `GET {Progress}?uid=7&cid={cid}&pid=0&begintime={begin}&endtime={end}&type=1`. I use it in the new test and in the first assertion of `ProgressAndTunnelListRepliesFillTheScreen`. For cid 3 and yesterday twice it builds the same string that assertion holds now, so the check is not loosened. The section-pick query has a different order (cid first, no pid), so it stays written out, as it is in the existing test.

Now the new test. It opens with `cid: 2` and a reply of two tunnel-2 sections. One is `Section(21, 2, 650, plan)` with plan 2024-06, planLength 50 and length_fact 20. The other is `Section(22, 1, 400, "")`. `Section` derives cid from id/10, so both sections carry cid 2. Both reuse the 650 m and 400 m advances of `Entrance` and `Exit`. The screen's arithmetic is already pinned for exactly those numbers, so the expected values follow from cases the file already asserts rather than from guesswork. The modledata length is still 2800, so the remaining advance is 2800 − 650 − 400 = 1750 and zhuanghao should read "1750米". Construction should read "正在施工!". The completed circles should read "11100000000011", as in the first test.

The first request under the current lines always has cid=3. With `cid: 2` it should be `Request(2, Yesterday, Yesterday)`, that is `GET pm.example/ProgressCompare_pc_v1?uid=7&cid=2&pid=0&begintime=<yesterday>&endtime=<yesterday>&type=1`. To show the default is not leaking through, I also assert that no progress request carries `cid=3` before the list pick. I restrict that check to requests starting with the progress path. The ChildProjectType request probably carries ids of its own, and I do not want the check to depend on that query.

For the heading I expect "小\n河\n隧\n道" on `headings/Name` and "小河隧道" on the menu's tunnel label. The first existing test's comment says the heading stacks one character per line and only keeps a bracketed part together. A name with no brackets should therefore be fully stacked, and this is the first case to pin that branch. The section list should hold "S21 21" and "S22 22". The single plan row should read "2024-06 30米", since plan 50 against fact 20 leaves 30 m, the same subtraction as 120 − 80.5 = 39.5.

Next comes a section pick on the starting tunnel. I serve a reply whose first section has sd fact 10, percent 0.1 and plan 20, click the first SecSelectList row, and wait for the sd stage label to read "10% 10/20". The expected request is the section form, `?cid=2&uid=7&begintime=<yesterday>&endtime=<yesterday>&type=1`. Section 21 is an entrance section with 650 m advanced, so its marker is circle 3. The camera's `IdealPanOffset` should be (30, 0, 0), as for section 31 in the existing test. Since both sections belong to tunnel 2, the request's cid is 2 whether the screen takes it from the section or from the pref. The test does not depend on which.

Last, the test switches back to tunnel 3 through the list. It serves `Reply(Entrance, Exit)`, clicks Open, pumps one frame so the list builds its rows, and clicks the second ImageBG row, tunnel 3. It waits until the menu label reads "大坪隧道(左线)" and until the recorded requests contain `Request(3, Yesterday, Yesterday)`. No date was picked in this test, so both ends stay yesterday. This mirrors the tunnel-2 pick in the existing test in the opposite direction, and it shows a list pick overrides whatever the pref started with.

All the waits use `Engine.RunUntil` inside `Assert.True`, so a screen that never reacts fails instead of hanging, as elsewhere in the file. The test ends with `Assert.Empty(Errors)`, like the other end-to-end cases. Disposing the server through `using var web` keeps the per-test cleanup of UNITY_WEB_ROOT.

Some things stay as they are. `UID` stays 7 and `PID` stays 5 for every test. Only CID becomes selectable, because it is the only id that chooses what the screen shows. `BuildScene` does not change: the scene tree does not depend on the tunnel, and the tunnel list reply already contains both tunnels. No existing assertion is weakened. The one rewritten assertion builds an identical string. A tunnel id missing from the list reply is left untested, because `Loaded` waits for a non-empty heading and that case would need its own wait condition.

@@ -1,6 +1,7 @@
 /*
  * Drives the tunnel progress screen end to end. Open serves canned asset bundles, a progress reply
- * and a tunnel list from a WebServer and sets the player prefs used as ids. It starts the resource
+ * and a tunnel list from a WebServer and sets the player prefs used as ids; the CID pref, tunnel 3
+ * unless a test asks for another, is the tunnel the screen shows first. It starts the resource
  * manager, loads scene BIMTunnel1 built by BuildScene, and pumps frames until the screen shows.
  * BuildScene lays out the object tree GetExcavationWay and its date pickers and tunnel list find
  * by name, and binds their shared fields. Tests read back labels, the 14 progress circles,
@@ -46,6 +47,12 @@
     /// </summary>
     static string Reply(params string[] sections) => $$"""{"state":true,"ext":[{{string.Join(",", sections)}}]}""";
 
+    /// <summary>
+    /// The progress request the screen sends on load and on a tunnel pick: uid 7, the given cid,
+    /// pid 0 and the period from begin to end.
+    /// </summary>
+    static string Request(int cid, string begin, string end) => $"GET {Progress}?uid=7&cid={cid}&pid=0&begintime={begin}&endtime={end}&type=1";
+
     // A section of tunnel cid id/10 (2800 m); p: fact, percent, plan of the four stages, 0 when left out.
     static string Section(int id, int workDirection, double advance, string plans, params double[] p) =>
         $$"""{"workDirection":{{workDirection}},"data":{"modledata":{"name":"大坪隧道","length":2800,"uploadNameList":[{"cid":{{id / 10}},"uploadName":"S{{id}}","uploadNameId":{{id}},""" +
@@ -78,8 +85,11 @@
     string[] Texts(params string[] paths) => paths.Select(p => Label(p).text).ToArray();
     Button Button(string path) => m_Canvas.Find(path).GetComponent<Button>();
 
-    // App start's managers, then scene BIMTunnel1 laid out as its code looks it up; runs until shown.
-    WebServer Open(string progress, Func<bool> shown)
+    /// <summary>
+    /// App start's managers, then scene BIMTunnel1 laid out as its code looks it up; runs until
+    /// shown. cid is the CID pref, the tunnel the screen opens on.
+    /// </summary>
+    WebServer Open(string progress, Func<bool> shown, int cid = 3)
     {
         // Creating the server sets UNITY_WEB_ROOT, so the fixed hosts below reach it.
         var web = new WebServer();
@@ -89,13 +99,13 @@
         // The dialog's Title, Msg and Sure children are what the no-data test reads and clicks.
         web.Serve(Assets + "dialog.prefab", Bundle("dialog", Node("Dialog", "RectTransform", Node("Title", "UI.Text") + "," + Node("Msg", "UI.Text") + "," + Node("Sure", "UI.Button"))));
         web.Serve(Progress, progress);
-        // Tunnel 3 matches the CID pref, so its name fills the tunnel labels; tunnel 2 is the one
-        // picked later.
+        // The tunnel matching the CID pref, 3 by default, fills the tunnel labels; the other is
+        // the one picked later.
         web.Serve("pm.example/ChildProjectType", """{"state":true,"ext":{"list":{"sd":[{"id":2,"name":"小河隧道"},{"id":3,"name":"大坪隧道(左线)"}]}}}""");
         // UID and CID show up as uid and cid in the request queries.
         PlayerPrefs.SetInt("UID", 7);
         PlayerPrefs.SetInt("PID", 5);
-        PlayerPrefs.SetInt("CID", 3);
+        PlayerPrefs.SetInt("CID", cid);
         // Kept across scene loads, like the app's own manager.
         UnityEngine.Object.DontDestroyOnLoad(new GameObject("XHttpManager", typeof(XHttpManager)));
         bool ready = false;
@@ -229,7 +239,7 @@
         // Disposing the server at the end clears UNITY_WEB_ROOT for the next test.
         using var web = Open(Reply(Entrance, Exit), Loaded);
         // The first request carries pid=0 and the default one-day period.
-        Assert.Contains($"GET {Progress}?uid=7&cid=3&pid=0&begintime={Yesterday}&endtime={Yesterday}&type=1", web.Requests);
+        Assert.Contains(Request(3, Yesterday, Yesterday), web.Requests);
         Assert.Contains(web.Requests, r => r.StartsWith("GET pm.example/ChildProjectType?uid=7&"));
         // Remaining advance is 2800 − 650 − 400 = 1750 m.
         Assert.Equal(new[] { "1750米", "正在施工!", "大坪隧道", "总长度：2800米", "剩余进尺：1750米" },
@@ -361,4 +371,40 @@
         Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "BIM"));
         Assert.Empty(Errors);
     }
+
+    [Fact]
+    public void StartingOnAnotherTunnelRequestsAndNamesIt()
+    {
+        // Tunnel 2's sections are cid 2, with the same advances as tunnel 3's entrance and exit.
+        using var web = Open(Reply(Section(21, 2, 650, """{"planTime":"2024-06","planLength":50,"length_fact":20}"""), Section(22, 1, 400, "")), Loaded, cid: 2);
+        // The CID pref is the first request's cid; tunnel 3 is not asked for.
+        Assert.Contains(Request(2, Yesterday, Yesterday), web.Requests);
+        Assert.DoesNotContain(web.Requests, r => r.StartsWith($"GET {Progress}?") && r.Contains("cid=3"));
+        // Without a bracketed part every character stacks on its own line.
+        Assert.Equal(new[] { "小\n河\n隧\n道", "小河隧道" }, Texts("headings/Name", Menu + "tunnelName/Name"));
+        // Remaining advance is 2800 − 650 − 400 = 1750 m, filling the same circles as tunnel 3.
+        Assert.Equal(new[] { "1750米", "正在施工!" }, Texts(Info + "zhuanghao", Info + "Construction"));
+        Assert.Equal("11100000000011", Circles("completed"));
+        Assert.Equal(new[] { "S21 21", "S22 22" }, Entries("SecSelectList"));
+        // Plan 50 against fact 20 leaves 30 m.
+        Assert.Equal("2024-06 30米", Pair(m_Canvas.Find("Image/ScrollView/Viewport/Content").Cast<Transform>().Single(), "Month", "Meters"));
+
+        // A section pick stays on tunnel 2 and moves the camera to section 21's marker.
+        web.Serve(Progress, Reply(Section(21, 2, 650, "", 10, 0.1, 20), Section(22, 1, 400, "")));
+        Rows("SecSelectList")[0].GetComponent<Button>().onClick.Invoke();
+        Assert.True(Engine.RunUntil(() => StageLabels()[0] == "10% 10/20"));
+        Assert.Contains($"GET {Progress}?cid=2&uid=7&begintime={Yesterday}&endtime={Yesterday}&type=1", web.Requests);
+        // Section 21's marker is circle 3, at x 30.
+        Assert.Equal(new Vector3(30, 0, 0), Camera.main.GetComponent<TBOrbit>().IdealPanOffset);
+
+        // Picking tunnel 3 from the list switches back for the same period.
+        web.Serve(Progress, Reply(Entrance, Exit));
+        Button("Open").onClick.Invoke();
+        // One frame lets the opened list build its rows.
+        Engine.Frame();
+        Rows("ImageBG")[1].GetComponent<Button>().onClick.Invoke();
+        Assert.True(Engine.RunUntil(() => Label(Menu + "tunnelName/Name").text == "大坪隧道(左线)"));
+        Assert.True(Engine.RunUntil(() => web.Requests.Contains(Request(3, Yesterday, Yesterday))));
+        Assert.Empty(Errors);
+    }
 }
